The messaging page handles the actual send poorly. Nothing stops a parent from tapping Send several times while a message is still going out, so the same message can be posted twice. The form gives no sign that anything is happening, and it cannot be locked while a send is in flight. An offline device still attempts the send. A failed request is not caught, and when no response comes back at all the page reports "Message Sent" and wipes the form. The page should refuse duplicate sends, show progress, stop early when offline, and report failures without losing what the parent typed.

Today the click handler clears the two feedback labels and calls Validate. If a record comes back, it awaits DataHelper.SendMessage and then branches on `response?.Error == true`. The form stays fully interactive during that await. The send button keeps its "Send" text and stays enabled, and no guard flag exists, so a second tap starts a second Validate and a second SendMessage with the same field values. On a slow connection that is an easy way to post one message twice.

The success branch is also too generous. `response?.Error == true` is false both when the server says the send worked and when `response` is null. So a null result, which is the most likely thing a helper returns when it gives up, produces the green "Message Sent" title and a call to Clear. The parent's typed message is gone and nothing was sent. Null has to count as a failure, and the form has to keep its content in that case.

Exceptions are the third gap. The handler is `async void`, and nothing wraps the await. If SendMessage throws, most plausibly an HttpRequestException when the host cannot be reached, it escapes an async void method and takes the app down. The file already imports System.Net.Http and Plugin.Connectivity without using either. That suggests offline handling and network failures were always meant to be dealt with here.

I am restructuring the send flow around a single in-flight state. A new `isSending` field is checked at the very top of the handler, and a tap while it is true returns at once. A SetSending helper sets and clears that flag and applies the same state to the UI. It disables every entry, the picker, the editor and the button, and it switches the button text to "Sending..." and back to "Send". It also runs and shows a new ActivityIndicator that sits under the button in the stack. The indicator starts hidden and not running, so a freshly opened page looks exactly as it does today.

The flag does more than disable the button. `IsEnabled = false` already prevents most double taps. Still, a tap that is already queued before the button redraws can reach the handler, and a guard on a plain field that is set before the first await costs nothing. I set the flag only after validation and the connectivity check pass. That way a failed validation never leaves the page locked, and SetSending(false) runs in a `finally`, so every exit after the send starts unlocks the form.

The connectivity check uses `CrossConnectivity.Current.IsConnected` from the already imported plugin, and it runs after Validate. The order matters. A parent with empty fields should first learn which fields are missing, because being told to go online and then being sent back to fill in the form is worse. When the device is offline the page shows "No Connection" in red with a short explanation, sends nothing and keeps every field.

Inside the try, a null response now shows "Message Not Sent" with a prompt to retry. A response with its error flag set shows the server's ClientSideErrorTitle and ClientSideErrorMessage in red, as it does now. Only a non-null response without the error flag gives the green "Message Sent" and the call to Clear. I compare with `response.Error == true` instead of treating Error as a plain bool, because the current code reads it through the null-conditional operator and I do not want to depend on its exact declared type. An HttpRequestException becomes a "could not be reached" message. Any other exception becomes a generic "something went wrong" message. In both cases the form is not cleared, so the parent can simply tap Send again.

The success, error and validation branches all set the same six properties on the two labels: both colors, both texts and both visibilities. I am folding that into a ShowFeedback helper that takes a title, a message and a color. It always makes both labels visible, which matches the current behaviour. The success branch today sets the message label visible with empty text, and the helper does the same. I also considered a separate method per outcome. That would repeat the six assignments for every new failure case, and the new failure cases are exactly what makes a single helper worth having.

Validate moves onto the same helper. It currently calls `note.MissingFields()` three times, once for the count check, once for the plural and once in the loop. It also sets the title visible before it finishes building the message text. I call MissingFields once into a local, build the newline-joined text in a string, and hand title, text and red to ShowFeedback. The end state of the labels is identical. Take name and phone missing, assuming MissingFields reports them by those names. Before and after, the title reads "Please fill out missing fields" and the message holds the two field lines, each followed by "\n". With a single missing field the title stays singular, because the plural suffix still depends on `Count > 1`.

Two concrete cases show the behavioural difference. First, a complete form on a device that is online, where SendMessage returns null. Today the page shows a green "Message Sent" and empties name, students, phone, subject and message. Afterwards it shows a red "Message Not Sent" with a retry prompt, every field keeps its value, and the inputs are enabled again. Second, the same form with airplane mode on. Today the send is attempted, and it either hangs or throws out of the async void handler. Afterwards "No Connection" appears in red straight away, SendMessage is never called, and the button is never disabled, because the connectivity check runs before SetSending(true).

The clearing of earlier feedback at the top of the handler stays. I leave OnDisappearing alone. Its comment about hiding only the message line is still accurate, because none of the new code touches it. There is one subtle interaction there. If the page disappears mid-send, the `finally` still runs once the await completes and restores the controls, so coming back to the page never finds a locked form. The header comment also has to say that the send is blocked offline and that the form is locked while it runs. Otherwise it would describe a simpler flow than the one the page now has.

Some edge cases are worth a second look. The guard returns before the feedback labels are cleared, so a second tap does not wipe the "Sending" context or a result that is about to appear. If SendMessage completes synchronously, the flag is still set and cleared correctly. ShowFeedback with a null server title or message just gives an empty label, which is what assigning those properties directly does now.

A test, probably driven through the handler with a fake DataHelper result, should pin down several things. A null result leaves the fields filled and shows "Message Not Sent" in red. An Error result shows the server's texts. A success clears the form and restores the email from the parent record. A thrown HttpRequestException is caught and the controls are re-enabled. A second invocation while the first is pending does not call SendMessage again. Another test should confirm that the validation output for one and for two missing fields is unchanged.

@@ -2,8 +2,10 @@
  * A page built entirely in code that lets a parent send a message. The constructor builds a
  * scrolling form, fills the subject picker from the given subjects and prefills the parent's
  * email. Send runs Validate, which builds an ElinkOpcLogRecord and lists missing fields. A valid
- * record goes to DataHelper.SendMessage. The result appears in the two feedback labels at the top,
- * in red for errors or green for success, and success resets the form through Clear.
+ * record is only sent when the device is online; while it is in flight the form is locked, an
+ * activity indicator runs and further taps on Send are ignored. The result appears in the two
+ * feedback labels at the top, in red for errors, missing replies and network failures or green
+ * for success, and only success resets the form through Clear.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,13 @@
         Editor messageEditor;
 
         Button sendButton;
+        ActivityIndicator sendingIndicator;
+
+        /// <summary>
+        /// True while a send is in flight. Further taps on Send are ignored until it clears, so
+        /// one message is never posted twice.
+        /// </summary>
+        bool isSending;
 
         public MessagePage(MessagingInfo info) {
             errorTitle = new Label {
@@ -90,6 +99,12 @@
             phoneEntry = new Entry() { Keyboard = Keyboard.Telephone, MaxLength = 25 };
             messageEditor = new Editor { MaxLength = 254 };
             sendButton = new Button();
+            // Hidden and idle until a send starts.
+            sendingIndicator = new ActivityIndicator {
+                Margin = new Thickness(0, 10, 0, 0),
+                IsRunning = false,
+                IsVisible = false
+            };
 
             Title = "Messaging";
 
@@ -142,7 +157,8 @@
                     subjectPicker,
                     MessageLabel,
                     messageEditor,
-                    sendButton
+                    sendButton,
+                    sendingIndicator
                 }
             };
 
@@ -150,6 +166,11 @@
         }
 
         async void SendButton_Clicked(object sender, EventArgs e) {
+            // A tap while a message is still on its way is ignored, so nothing is posted twice.
+            if (isSending) {
+                return;
+            }
+
             // Earlier feedback is cleared first, so an old error or success note never sits beside
             // a new attempt.
             errorMessage.Text = "";
@@ -160,34 +181,41 @@
             ElinkOpcLogRecord info = Validate();
             // Validate returns null after it has already shown the missing fields, and in that
             // case nothing is sent.
-            if (info != null) {
+            if (info == null) {
+                return;
+            }
+
+            // Checked after validation so missing fields are reported first. Offline, nothing is
+            // sent and the form keeps what was typed.
+            if (!CrossConnectivity.Current.IsConnected) {
+                ShowFeedback("No Connection", "Your device is offline. Check your connection and try again.", Color.Red);
+                return;
+            }
+
+            SetSending(true);
+            try {
                 DataHelper dh = new DataHelper();
                 OpcResult response = await dh.SendMessage(info);
-                // The server's own title and message are shown in red only when the response has
-                // its Error flag set.
-                if (response?.Error == true) {
-                    errorTitle.TextColor = Color.Red;
-                    errorMessage.TextColor = Color.Red;
-
-                    errorTitle.Text = response.ClientSideErrorTitle;
-                    errorMessage.Text = response.ClientSideErrorMessage;
-
-                    errorTitle.IsVisible = true;
-                    errorMessage.IsVisible = true;
+                if (response == null) {
+                    // No reply at all is a failure, so the form is kept for another try.
+                    ShowFeedback("Message Not Sent", "No reply was received. Please try again.", Color.Red);
+                } else if (response.Error == true) {
+                    // The server's own title and message are shown in red when the response has
+                    // its Error flag set.
+                    ShowFeedback(response.ClientSideErrorTitle, response.ClientSideErrorMessage, Color.Red);
                 } else {
                     // On success the title turns green and reads "Message Sent", and the form is
                     // reset.
-                    errorTitle.TextColor = Color.Green;
-                    errorMessage.TextColor = Color.Green;
-
-                    errorTitle.Text = "Message Sent";
-                    errorMessage.Text = "";
-
-                    errorTitle.IsVisible = true;
-                    errorMessage.IsVisible = true;
-
+                    ShowFeedback("Message Sent", "", Color.Green);
                     Clear();
                 }
+            } catch (HttpRequestException) {
+                ShowFeedback("Message Not Sent", "The server could not be reached. Please try again.", Color.Red);
+            } catch (Exception) {
+                ShowFeedback("Message Not Sent", "Something went wrong while sending. Please try again.", Color.Red);
+            } finally {
+                // Always unlocks the form, whatever the outcome.
+                SetSending(false);
             }
         }
 
@@ -212,20 +240,16 @@
                 MessageBody = messageEditor.Text
             };
 
-            if (note.MissingFields().Count > 0) {
-                errorTitle.TextColor = Color.Red;
-                errorMessage.TextColor = Color.Red;
+            var missingFields = note.MissingFields();
+            if (missingFields.Count > 0) {
+                string lines = "";
+                foreach (string missing in missingFields) {
+                    lines += missing + "\n";
+                }
 
                 // Plural when more than one field is missing. For example, two missing fields give
                 // "Please fill out missing fields" followed by one line per field.
-                errorTitle.Text = "Please fill out missing field" + (note.MissingFields().Count > 1 ? "s" : "");
-                errorTitle.IsVisible = true;
-                errorMessage.Text = "";
-
-                foreach (string missing in note.MissingFields()) {
-                    errorMessage.Text += missing + "\n";
-                }
-                errorMessage.IsVisible = true;
+                ShowFeedback("Please fill out missing field" + (missingFields.Count > 1 ? "s" : ""), lines, Color.Red);
 
                 return null;
             }
@@ -243,5 +267,40 @@
             subjectPicker.SelectedItem = null;
             messageEditor.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Shows a result in the two feedback labels at the top, both in the given color, and
+        /// makes both visible.
+        /// </summary>
+        private void ShowFeedback(string title, string message, Color color) {
+            errorTitle.TextColor = color;
+            errorMessage.TextColor = color;
+
+            errorTitle.Text = title;
+            errorMessage.Text = message;
+
+            errorTitle.IsVisible = true;
+            errorMessage.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form around a send. While locked the inputs and the button are
+        /// disabled, the button reads "Sending..." and the activity indicator runs.
+        /// </summary>
+        private void SetSending(bool sending) {
+            isSending = sending;
+
+            nameEntry.IsEnabled = !sending;
+            emailEntry.IsEnabled = !sending;
+            studentEntry.IsEnabled = !sending;
+            phoneEntry.IsEnabled = !sending;
+            subjectPicker.IsEnabled = !sending;
+            messageEditor.IsEnabled = !sending;
+            sendButton.IsEnabled = !sending;
+            sendButton.Text = sending ? "Sending..." : "Send";
+
+            sendingIndicator.IsRunning = sending;
+            sendingIndicator.IsVisible = sending;
+        }
     }
 }
